The Socket shipped-value code maps bridge data to domain values in two separate places. `From` builds the record field by field, once from the live scene and once from the load snapshot. `Unrestored` then reads the same scene and snapshot fields again and converts both modes itself. If a knob is added or a mapping changes, two hand-kept copies have to be updated, and they can quietly drift apart. Both paths should share one projection of the live scene and one of the snapshot. Every result, including every `Unrestored` letter string, must stay the same.

Today `From` has two long constructor calls joined by a ternary on `scene.Shipped`. The snapshot arm passes `b.Deformation`, `FromBridge(b.Mode)`, `b.LegacyCompatible`, `b.MenuToggle`, `b.MenuName` and `b.IncludeInAuto`. The live arm reads `scene.Deformation`, `FromBridge(scene.Mode)`, `scene.LegacyCompatible`, `scene.MenuToggle`, `scene.Name` and `scene.IncludeInAuto`, each wrapped in `Untouched(...) ? ... : null`.

`Unrestored` repeats all of that from scratch. It compares `scene.X` against `shipped.X` for each knob, and it calls `FromBridge` on both modes inline for the 'm' letter. The rule "the live menu name is `scene.Name`, the shipped one is `MenuName`" therefore appears twice, and so does the mode mapping. Nothing ties them together, so a new knob or a renamed bridge field could be handled in one method and missed in the other.

I want two private projections. `Live(scene, sample)` reads the live values and returns null for any knob `sample` rejects. `Snapshot(b)` maps the captured values. Both return `SocketShippedValues`. `From` then collapses to a single line: the snapshot if present, otherwise `Live(scene, Untouched)`, passing the existing local function as the predicate. The "carried knobs stay null" behaviour is unchanged because the masking is the same conditional, just moved.

`Unrestored` builds `live = Live(scene, _ => true)` and `shipped = Snapshot(snapshot)` and compares record against record. The pattern variable becomes `snapshot`, because the icon path is not a record field and still has to be read from the raw `BridgeSocketShipped`. Definite assignment still holds, since the early return fires unless every disjunct is false.

The code also suggests another route: drive `Unrestored` from a loop over `SocketSetting`, as `Prune` does, using `edit.Has(setting)`. I am avoiding that. `Unrestored` tests `edit?.X is null` field by field, and whether `Has` agrees with that exactly for every knob would still have to be checked. The mode letter and the separate icon also do not fit a uniform loop.

The one subtle point is typing. `scene.Deformation` and the snapshot's `Deformation` are plain `bool`, since the current `&&` chain needs that. In the record they become `bool?`. So the mode gate becomes `(edit?.Deformation ?? shipped.Deformation) == true && live.Deformation == true`. Both projections always fill `Deformation` here: the predicate accepts everything, and the snapshot copies every field. So neither side is null and the outcome matches the old `bool` test.

For the other knobs, lifted `!=` on two non-null values gives the same answer as before. If those fields were already nullable, null-versus-null still compares equal, exactly as the old direct comparison did. The menu name still goes through `string.Equals(..., StringComparison.Ordinal)` on the same two strings, `scene.Name` and the snapshot's `MenuName`. `shipped.Mode is { } shippedMode` is the old `FromBridge(shipped.Mode) is { } shippedMode`, so an unknown shipped mode still suppresses 'm'.

Take a snapshot of Deformation true, Mode `Ring`, and a live scene with Deformation true, Mode `Hole`, other knobs equal, and a null edit. Before, `FromBridge(Ring)` differs from `FromBridge(Hole)`, so the result is "m". After, `shipped.Mode` is `SocketMode.Ring` and `live.Mode` is `SocketMode.Hole`, so it is still "m". Now take a snapshot-less scene with an edit carrying only `Mode`. Before and after, `From` yields the live values with `Mode` null, so `Matches` for `Mode` is false and the other five knobs read live.

Tests should pin a few cases. `Unrestored` with a null edit and each knob changed on its own should give 'd', 'm', 'l', 't', 'n', 'a' or 'i'. Deformation off on either side should drop 'm'. An unknown bridge mode on the snapshot should also drop 'm'. `From` with a snapshot should ignore the edit entirely, and without one it should null exactly the carried knobs. Callers in the customization service and the view models keep the same public signatures, so nothing else has to move.

@@ -45,19 +45,9 @@
         bool Untouched(SocketSetting setting) => edit?.Has(setting) != true;
 
         // The captured snapshot wins whenever present; otherwise untouched knobs read live.
-        BridgeSocketShipped? b = scene.Shipped;
         // With no snapshot, a knob the edit carries stays null because the live value already
         // shows the edit, not the shipped one; a null then never matches in Matches.
-        return b is null ? new SocketShippedValues(
-            Untouched(SocketSetting.Deformation) ? scene.Deformation : null,
-            Untouched(SocketSetting.Mode) ? FromBridge(scene.Mode) : null,
-            Untouched(SocketSetting.LegacyCompatible) ? scene.LegacyCompatible : null,
-            Untouched(SocketSetting.MenuToggle) ? scene.MenuToggle : null,
-            Untouched(SocketSetting.MenuName) ? scene.Name : null,
-            Untouched(SocketSetting.IncludeInAuto) ? scene.IncludeInAuto : null)
-            : new SocketShippedValues(
-                b.Deformation, FromBridge(b.Mode), b.LegacyCompatible,
-                b.MenuToggle, b.MenuName, b.IncludeInAuto);
+        return scene.Shipped is { } b ? Snapshot(b) : Live(scene, Untouched);
     }
 
     /// <summary>
@@ -116,27 +106,50 @@
         ArgumentNullException.ThrowIfNull(scene);
         // Without a snapshot there is nothing to compare against, and a removed Socket has no
         // knobs to restore, so both give an empty string.
-        if (scene.Owned || scene.Shipped is not { } shipped || edit?.Removed == true) return string.Empty;
+        if (scene.Owned || scene.Shipped is not { } snapshot || edit?.Removed == true) return string.Empty;
+        // Both sides go through the same projections From uses, so the bridge-to-domain mapping
+        // (including the mode) lives in one place.
+        var live = Live(scene, _ => true);
+        var shipped = Snapshot(snapshot);
 
         // A letter is added only for a knob the edit does not carry, since a carried knob is set
         // on apply anyway.
         var sb = new System.Text.StringBuilder();
-        if (edit?.Deformation is null && scene.Deformation != shipped.Deformation) sb.Append('d');
+        if (edit?.Deformation is null && live.Deformation != shipped.Deformation) sb.Append('d');
         // Mode counts only when deformation is on in both the effective target (the edit, or else
         // the snapshot) and the live scene, and only when the shipped mode maps to a known value.
+        // Both projections always fill Deformation here, so the == true checks never see null.
         if (edit?.Mode is null
-            && (edit?.Deformation ?? shipped.Deformation) && scene.Deformation
-            && FromBridge(shipped.Mode) is { } shippedMode
-            && FromBridge(scene.Mode) != shippedMode) sb.Append('m');
-        if (edit?.LegacyCompatible is null && scene.LegacyCompatible != shipped.LegacyCompatible) sb.Append('l');
-        if (edit?.MenuToggle is null && scene.MenuToggle != shipped.MenuToggle) sb.Append('t');
-        if (edit?.MenuName is null && !string.Equals(scene.Name, shipped.MenuName, StringComparison.Ordinal)) sb.Append('n');
-        if (edit?.IncludeInAuto is null && scene.IncludeInAuto != shipped.IncludeInAuto) sb.Append('a');
-        // The icon is compared by path, ordinally; the edit carries it as IconSourcePath, so any
-        // source path set suppresses the 'i'.
-        if (edit?.IconSourcePath is null && !string.Equals(scene.IconPath, shipped.IconPath, StringComparison.Ordinal)) sb.Append('i');
+            && (edit?.Deformation ?? shipped.Deformation) == true && live.Deformation == true
+            && shipped.Mode is { } shippedMode
+            && live.Mode != shippedMode) sb.Append('m');
+        if (edit?.LegacyCompatible is null && live.LegacyCompatible != shipped.LegacyCompatible) sb.Append('l');
+        if (edit?.MenuToggle is null && live.MenuToggle != shipped.MenuToggle) sb.Append('t');
+        if (edit?.MenuName is null && !string.Equals(live.MenuName, shipped.MenuName, StringComparison.Ordinal)) sb.Append('n');
+        if (edit?.IncludeInAuto is null && live.IncludeInAuto != shipped.IncludeInAuto) sb.Append('a');
+        // The icon is not one of the record's knobs, so it is compared against the raw snapshot by
+        // path, ordinally; the edit carries it as IconSourcePath, so any source path set suppresses
+        // the 'i'.
+        if (edit?.IconSourcePath is null && !string.Equals(scene.IconPath, snapshot.IconPath, StringComparison.Ordinal)) sb.Append('i');
         return sb.ToString();
     }
+
+    /// <summary>
+    /// The live plugin values as the scene reads them now; a knob <paramref name="sample"/>
+    /// rejects stays null.
+    /// </summary>
+    private static SocketShippedValues Live(BridgeSocketInfo scene, Func<SocketSetting, bool> sample) => new(
+        sample(SocketSetting.Deformation) ? scene.Deformation : null,
+        sample(SocketSetting.Mode) ? FromBridge(scene.Mode) : null,
+        sample(SocketSetting.LegacyCompatible) ? scene.LegacyCompatible : null,
+        sample(SocketSetting.MenuToggle) ? scene.MenuToggle : null,
+        sample(SocketSetting.MenuName) ? scene.Name : null,
+        sample(SocketSetting.IncludeInAuto) ? scene.IncludeInAuto : null);
+
+    /// <summary>The values the bridge captured at load, mapped to the domain.</summary>
+    private static SocketShippedValues Snapshot(BridgeSocketShipped b) => new(
+        b.Deformation, FromBridge(b.Mode), b.LegacyCompatible,
+        b.MenuToggle, b.MenuName, b.IncludeInAuto);
 
     /// <summary>Maps the bridge's socket mode to the domain one; null when absent or unknown.</summary>
     private static SocketMode? FromBridge(BridgeSocketMode? mode) => mode switch
